Every wrapper that talks to the native layouts reads its pointer through `op_PointerDereference` on one of these handles. The display-rule and tooltip-drill wrappers, for example, go through their `m_PortableObject` handle. That accessor only returns a field, yet nothing asks the runtime to inline it. Wrapper methods that read many native fields can pay a real call each time, especially inside large methods where the JIT may decline to inline. The pointer read on all nine handles should cost no more than a field load at the call site. The returned value and every public signature must stay the same.

Each of the nine handle classes keeps one typed pointer in `_ptr`, sets it in the constructor and hands it back from `op_PointerDereference`, marked `[SpecialName]`. The body is a single `return this._ptr;` with no null check and no state tracking. Everything else in these classes is release plumbing that ends in `Reset(0L)`. The only member that runs on every use of a handle is the accessor. The program holds these handles as `m_PortableObject` fields in wrapper classes such as `DisplayRuleInfoWrapper` and `TooltipDrillControllerWrapper`. Those wrappers almost certainly go through the accessor for every native field they touch, so it is the hot path of this code.

Today the runtime decides from its own heuristics whether to inline that accessor. For a one-line getter the JIT usually does inline. But it has an inlining budget per caller, and wrapper methods that read many fields or do marshalling work can be large enough to exhaust it. When that happens the pointer read becomes a real call: argument setup, call, return. The caller then reloads the pointer before it can read a field of the native block. In a method that touches ten fields through `m_PortableObject`, that could be ten calls for what should be ten field loads. Nothing in the accessor needs a call frame. It has no try block, no attribute that changes exception handling, and no virtual dispatch.

I want to say plainly that this method should always be inlined. `MethodImplOptions.AggressiveInlining` asks the JIT for exactly that. It lives in `System.Runtime.CompilerServices`, which the file already imports for `SpecialName`, so no new import is needed. The attribute goes on each `op_PointerDereference` next to the existing `[SpecialName]`. It changes neither the name nor the signature nor the body. Callers compile exactly as they do now and get the same pointer back.

The code itself suggests a few other ways, and I reject them. One is to expose `_ptr` directly as a public or internal field, which avoids the call entirely. That changes the shape other code relies on, and it would let callers overwrite the pointer that only the constructor sets today. Another is to make the accessor a property. That changes how callers spell the access and the member's metadata name, which the wrappers probably depend on. A third is to collapse the identical branches in `Dispose(bool)`. That is tidy, but disposal runs once per object, so it is not where the time goes. The attribute is the smallest change that targets the actual per-use cost.

The attribute has to go on all nine classes, not just the two the wrappers above use. The handles are interchangeable in pattern. Leaving some without the hint would make performance depend on which native layout a wrapper happens to use. `PointerHandleNine` declares its members in a different order, but its accessor is the same one-liner and gets the same treatment. I do not add the hint to the parameterless `Reset()`. It only forwards to `Reset(long)`, is not called by any member shown here, and inlining it buys nothing measurable.

For edge cases: a handle built with a null pointer still returns null from the accessor, inlined or not. The hint does not introduce a check and does not dereference anything. A handle that has been reset still returns whatever `_ptr` holds, since nothing here clears it. That matches the existing comment on `TooltipHandle`'s accessor, and that comment stays true. The attribute is only a hint about code generation. If the runtime cannot inline for some reason, for example under a debugger with optimisations off, the method still runs as an ordinary call with identical results.

Take a `PointerHandleOne` built with some pointer p to a `NativeBlock125`. Now, a call to `op_PointerDereference()` returns p, and in a large caller it may cost a call instruction per read. With the change it still returns p, and the JIT is asked to replace the call with a direct load of `_ptr` from the handle. Likewise, a `TooltipHandle` built with a null `NativeRecordSix*` returns null before and after. Only the way the value reaches the caller changes.

`[SpecialName]` and `[MethodImpl]` are independent attributes. Stacking them is valid C#, and the order between them has no meaning. I place the new attribute on its own line directly under `[SpecialName]`, following the file's style of one attribute per line above the member. `Dispose(bool)` uses the same style with `[HandleProcessCorruptedStateExceptions]`.

A test should pin down two things. First, for each of the nine handle types, the accessor returns exactly the pointer passed to the constructor, both for a real allocation and for null. That guards against any accidental change in behaviour. Second, reflecting over each type's `op_PointerDereference` should find `MethodImplAttributes.AggressiveInlining` set in its implementation flags. A later cleanup would then fail that check if it dropped the hint from one class.

No other part of the file needs to change. The release paths, the constructors and the `Dispose` ordering stay as they are. The header comment describes the accessor only as operator-style, which remains accurate. The partial declarations elsewhere that supply `Reset(long)` are untouched, and the accessor does not interact with them.

@@ -76,6 +76,7 @@
     /// any check.
     /// </summary>
     [SpecialName]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public unsafe NativeBlock125* op_PointerDereference()
     {
         return this._ptr;
@@ -138,6 +139,7 @@
     }
 
     [SpecialName]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public unsafe NativeBlock1212* op_PointerDereference()
     {
         // A caller reading this after construction sees the same pointer value that was passed in.
@@ -197,6 +199,7 @@
     }
 
     [SpecialName]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public unsafe NativeBlock02911* op_PointerDereference()
     {
         return this._ptr;
@@ -252,6 +255,7 @@
     }
 
     [SpecialName]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public unsafe NativeRecordFour* op_PointerDereference()
     {
         return this._ptr;
@@ -306,6 +310,7 @@
     }
 
     [SpecialName]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public unsafe NativeRecordFive* op_PointerDereference()
     {
         return this._ptr;
@@ -361,6 +366,7 @@
     }
 
     [SpecialName]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public unsafe NativeRecordSix* op_PointerDereference()
     {
         // Returns the field as is; nothing here tracks whether Reset has run.
@@ -416,6 +422,7 @@
     }
 
     [SpecialName]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public unsafe NativeRecordSeven* op_PointerDereference()
     {
         return this._ptr;
@@ -471,6 +478,7 @@
     }
 
     [SpecialName]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public unsafe NativeRecordEight* op_PointerDereference()
     {
         return this._ptr;
@@ -506,6 +514,7 @@
     }
 
     [SpecialName]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public unsafe NativeBlock1082* op_PointerDereference()
     {
         return this._ptr;
